The arena shop quantity popup copes badly when there is nothing valid to buy. With no allowance left, Confirm still sends a purchase for one unit and closes as if all went well. If the popup is given no entry, Confirm fails with a null reference. An entry lacking an item or a cost breaks the popup while it is being filled, and the error does not say which entry is at fault.

Confirm should show the existing message 124 when the allowance is used up and send nothing. Unusable entries should be named in the error log, the popup hidden, and nothing left buyable.

Confirm has a single condition today, that buyNum is above 0. SetBuyInfo always resets buyNum to 1 for a real entry, and the quantity buttons keep it at 1 or more, so that condition is practically always true. It says nothing about the allowance, which lives in maxNum, and nothing about whether an entry is present at all.

Take an entry with id 7 and an allowance of 0. SetBuyInfo stores the entry, sets buyNum to 1 and maxNum to 0. Pressing Confirm finds 1 greater than 0, sends a request for id 7 with quantity 1, and hides the popup. The server probably refuses it, but that is an assumption, and the player has meanwhile seen the popup close as it does for a good purchase. With the new check the same press shows message 124, sends nothing and leaves the popup open. With an allowance of 5 and a quantity of 3, the request still goes out with 3 and the popup still closes.

The null case has a different cause. SetBuyInfo assigns curdate before testing it, then returns without touching buyNum or maxNum. If the previous entry was left at quantity 3, a null entry leaves curdate null and buyNum at 3, so Confirm passes its condition and throws on curdate.id. The early return protects the filling of the popup but leaves the buttons in a state they cannot handle.

An entry with an empty list is worse in one respect. The preview is filled from the first item and the first cost, so an empty list makes that read throw an index error after the entry has already been stored. The error carries no entry id, which is the one thing needed to find the bad shop row. It also leaves curdate pointing at the broken entry with buyNum at 1, so if the popup is on screen, Confirm can still send an order for something whose preview never finished.

I want SetBuyInfo to begin from a state where nothing is on offer: no entry, quantity 1, ceiling 0. Only an entry that passes the check replaces that state. Resetting first matters more than the check itself, because a refused entry then cannot inherit the quantity or ceiling of the previous one. Wrapping the filling code in a catch would be shorter, but it would hide unrelated faults and would still need the state undone afterwards. The check returns the reason as text, so one log line serves all three cases: no entry given, no item, or no cost. For id 7 with an empty cost list, the log reads "Arena shop entry cannot be offered: entry 7 has no cost".

Both lists are looked at through the non-generic ICollection interface, which arrays and the standard List both implement, so a null or empty list is caught the same way for items and costs. Treating a missing cost as free would be a new rule for the shop, and the total price line already depends on a first cost, so I refuse such an entry.

Hiding the popup on refusal is not enough alone. The mall window calls SetBuyInfo with the entry and the remaining allowance, and it may activate the popup after that call; the order still has to be checked. If it does, the popup reappears with no entry behind it. Confirm therefore tests curdate first and simply closes in that case, since message 124 is about the allowance and would mislead there. The signature of SetBuyInfo stays as it is, so the window's call needs no change.

Tests should pin down that allowances of 0 and below show message 124 and send nothing, while an allowance of 1 sends quantity 1. They should also feed a null entry and entries with an empty item or cost list after a valid one, then press Confirm and expect no request and no exception. The header comment describes Confirm as always sending, so it has to mention the new outcomes.

@@ -3,7 +3,9 @@
  * buttons are used: it stores the entry, resets the quantity to 1, takes the caller's remaining
  * allowance as the ceiling, and fills the preview from the first item and the first cost. The plus
  * and minus buttons keep buyNum between 1 and that ceiling and redraw the quantity and total
- * price. Confirm sends the entry id and quantity to the arena manager and hides the popup.
+ * price. Confirm sends the entry id and quantity to the arena manager and hides the popup; with no
+ * allowance left it shows message 124 and sends nothing. An entry without an item or a cost is
+ * reported in the log and not offered.
  */
 using UnityEngine;
 using System;
@@ -62,12 +64,18 @@
 
     public void SetBuyInfo(ArenaShopRef _data, int _canBuyNum)
     {
+        // Nothing is on offer until the entry passes the check.
+        curdate = null;
+        buyNum = 1;
+        maxNum = 0;
+        string problem = FindProblem(_data);
+        if (problem != null)
+        {
+            Debug.LogError("Arena shop entry cannot be offered: " + problem);
+            gameObject.SetActive(false);
+            return;
+        }
         curdate = _data;
-        if (curdate == null)
-        {
-            return;
-        }
-        buyNum = 1;
         maxNum = _canBuyNum;
         if(maxBuyLab != null)
         {
@@ -104,6 +112,25 @@
         }
     }
 
+    /// <summary>
+    /// Says what keeps an entry from being offered, or returns null when its first item and first
+    /// cost can be read.
+    /// </summary>
+    static string FindProblem(ArenaShopRef _data)
+    {
+        if (_data == null)
+        {
+            return "no entry was given";
+        }
+        System.Collections.ICollection items = _data.itemList;
+        System.Collections.ICollection costs = _data.costList;
+        if (items == null || items.Count == 0)
+        {
+            return "entry " + _data.id + " has no item";
+        }
+        return (costs == null || costs.Count == 0) ? "entry " + _data.id + " has no cost" : null;
+    }
+
 
 
     /// <summary>
@@ -168,6 +195,16 @@
 
     void SureBuy(GameObject go)
     {
+        if (curdate == null)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        if (maxNum <= 0)
+        {
+            GameCenter.messageMng.AddClientMsg(124, _ => { });
+            return;
+        }
         if (buyNum > 0)
         {
             GameCenter.arenaMng.C2S_AskNewArenaBuyShopInfo(curdate.id, buyNum);
